The AdMob wrapper handles banners and interstitials, but there is no way to offer rewarded video ads, the format games use for extra lives or coins. Each game has to talk to the SDK's rewarded video singleton itself. It must repeat the per-platform unit id choice, the load timeout, the show-when-ready behaviour and event wiring. Please add rewarded video support to the wrapper, configured per platform in the inspector like the other formats. Games need to learn when a reward was earned and when the video closed. An interstitial must not pop up over a rewarded video that is playing.

The component currently covers two ad formats. A banner is built lazily by the static `Banner` getter from `BannerId` and the inspector size and position. An interstitial is built lazily by `Interstitial` from `InterstitialId`. `Awake` picks the iOS or Android id from the serialized `bannerUnitId` and `interstitialUnitId` based on `Application.platform`. Request logic sits in static methods, and event wiring is delegated to `AdsBannerHandles` and `AdsInterstitialHandler` through `RegisterHander`. Nothing in the class refers to rewarded video, so a game that wants one has to reimplement all of this on its own.

The interstitial path is a good template. `RequestInterstitial` records `IsShowIntersNow`. It refuses to start a new load while `Time.realtimeSinceStartup` is below `_timeLoadingInterstitial`, while `isInterstitialLoading` is set, or while an ad is already loaded. In the loaded case it shows straight away if asked. Otherwise, when `HasConnection` holds, it starts a load with a deadline of `requestTimeOut` seconds. Rewarded video needs the same gate. The ad is just as expensive to fetch, and games tend to call "prepare a reward" from several screens.

I will keep configuration in the same shape. The existing id types come from elsewhere in the program, and I should not invent a sibling type whose definition I cannot be sure fits. So I add two plain serialized strings, `rewardedUnitIdAndroid` and `rewardedUnitIdIos`, both defaulting to `string.Empty`. `Awake` resolves them into a static `RewardedId` with exactly the same platform test it already uses for the other two ids. Games that never fill these fields must be unaffected. So every rewarded entry point treats an empty `RewardedId` as "feature not configured" and does nothing, rather than asking the SDK to load an empty unit id.

The SDK's rewarded video object is a process-wide singleton, `RewardBasedVideoAd.Instance`. There is no constructor and nothing to destroy per ad. That differs from `InterstitialAd`, which the class creates and destroys, and it shapes the wiring. One option is to hook the events in `Awake`. But `Awake` currently does nothing beyond assigning ids and calling `DontDestroyOnLoad`, and tests construct the component and check `Instance`, `BannerId` and `InterstitialId`. Touching the SDK there would add a side effect to every test and every game that ignores rewarded ads. I mirror the lazy `Interstitial` getter instead. A `RewardedVideo` property fetches the singleton on first use and attaches the handlers once, guarded by a flag. The handlers live in this class rather than in a separate handler file. The reward callbacks carry data (the reward type and amount) that games must receive, so the class itself is the natural place to turn SDK events into public ones.

For the public side I add two static events. `OnRewardEarned` passes the reward's `Type` and `Amount`. `OnRewardedVideoClosed` passes a bool saying whether the reward was earned before closing. The second one is needed because games usually resume gameplay on close, and the SDK fires the rewarded and closed events separately. Tracking `_isRewardEarned` between `ShowRewardedVideo` and the close event lets a game treat "closed early" and "closed after reward" differently without tracking that itself.

`RequestRewardedVideo(bool isShowWhenAvailable = false)` copies the interstitial gate line for line, with its own `_timeLoadingRewarded` and `isRewardedLoading`. It reuses `requestTimeOut` and `CreateAdRequest(false)`, so test devices, keyword, birthday and gender apply to rewarded requests the same way. Apart from the empty-id check, the only structural difference is that the unit id goes into `LoadAd` as the second argument, because the singleton has no id of its own. `IsShowRewardedNow` mirrors `IsShowIntersNow`. When the loaded event arrives and the flag is set, the handler calls `ShowRewardedVideo`.

`ShowRewardedVideo` returns a bool. A game pressing "watch for coins" needs to know whether anything will play, so it can grey out the button or show a message. It refuses when no id is configured, when nothing is loaded, or when a video is already on screen. On success it clears the show-now flag, resets the loading deadline to 0 as `ShowInterstitial` does for its own deadline, clears the earned flag and sets `IsRewardedVideoShowing`. I set that flag before calling `Show` rather than only in the opening event. That way a second tap in the same frame cannot call `Show` twice. The opening handler sets it again, which does no harm.

When the video closes, the closed handler clears `IsRewardedVideoShowing` and raises the close event with the earned flag. It then calls `RequestRewardedVideo()` to preload the next video, because a rewarded ad can only be shown once. Since `ShowRewardedVideo` reset `_timeLoadingRewarded` to 0, this preload is not blocked by the old deadline. It does pass `false` for show-now, so the next video will not start by itself. On a failed load the handler clears `isRewardedLoading` and the show-now flag but leaves the deadline alone. The interstitial path also keeps its deadline, so a failing network is not hammered more often than `requestTimeOut` allows. A game that calls `RequestRewardedVideo(true)`, gets a failure, and calls again two seconds later with a 10 second timeout simply returns without loading, just as the interstitial does.

The interaction with interstitials is the second half of the request. Today `ShowInterstitial` shows whenever `Interstitial.IsLoaded()` is true. The interstitial handler calls `ShowInterstitial` when `IsShowIntersNow` is set, and probably does so from the SDK's loaded event. A late interstitial load could therefore land on top of a rewarded video and wreck the reward flow. I add `&& !IsRewardedVideoShowing` to that condition. If a rewarded video is playing, the interstitial just stays loaded and `_timeLoadingInterstitial` is left untouched. The next `RequestInterstitial(true)` after the video closes takes the "already loaded" branch and shows it. For every game that never uses rewarded video, `IsRewardedVideoShowing` stays false and `ShowInterstitial` behaves exactly as before.

Cleanup is the last piece. `OnApplicationQuit` is currently empty. Because the singleton outlives this component, and in the editor can outlive a play session, I detach the five handlers there through an `UnregisterRewardedHandlers` helper. The helper is a no-op if the handlers were never attached, and it clears the registration flag so a later `RewardedVideo` access re-attaches them cleanly. I do not add a destroy method analogous to `DestroyInterstitial`, because there is no per-ad object to destroy.

Take an Android build with `rewardedUnitIdAndroid` set to a real unit id and `rewardedUnitIdIos` left empty. `RewardedId` becomes that Android id. `RequestRewardedVideo(true)` with a connection starts a load and sets the deadline to now plus 10 seconds by default. When the load finishes, the video plays and `ShowRewardedVideo` has returned true. In the same game on iOS, `RewardedId` is empty. The same call returns without touching the SDK, `IsRewardedVideoLoaded` is false, and `ShowRewardedVideo()` returns false. Before this change neither call existed at all.

For the interstitial guard, suppose an interstitial is loaded while a rewarded video is playing, and `ShowInterstitial()` runs. Today it resets `_timeLoadingInterstitial` to 0 and calls `Show`. With the guard it does nothing, and it shows on the next request after the close event has cleared the flag.

Callers are unaffected. `Banner`, `Interstitial`, `BannerId`, `InterstitialId`, `CreateAdRequest` and `DestroyInterstitial` keep their signatures and results. `Awake` only gains one assignment. The example program and the test suite keep compiling and seeing the same values.

A test should pin down several things. An empty rewarded id makes `RequestRewardedVideo` and `ShowRewardedVideo` inert. `RewardedId` follows the platform the same way the interstitial id does. The close event reports `true` only when the rewarded event fired first. `ShowInterstitial` is suppressed while `IsRewardedVideoShowing` is true.

@@ -13,6 +13,16 @@
     /// </summary>
     public InterstitialUnitId interstitialUnitId;
     /// <summary>
+    /// The id of your rewarded video ads on Android.
+    /// Leave it empty if you don't use rewarded video ads.
+    /// </summary>
+    public string rewardedUnitIdAndroid = string.Empty;
+    /// <summary>
+    /// The id of your rewarded video ads on iOS.
+    /// Leave it empty if you don't use rewarded video ads.
+    /// </summary>
+    public string rewardedUnitIdIos = string.Empty;
+    /// <summary>
     /// If it's your test ads, the ads will be test ads
     /// However if you set this field false, then it's real ads.
     /// </summary>
@@ -49,6 +59,20 @@
     /// </summary>
     private static InterstitialAd _interstitial = null;
     /// <summary>
+    /// Rewarded video ad instance, shared by the whole app
+    /// </summary>
+    private static RewardBasedVideoAd _rewardedVideo = null;
+    /// <summary>
+    /// Called with the reward type and amount once the user has
+    /// watched the rewarded video until the end.
+    /// </summary>
+    public static event System.Action<string, double> OnRewardEarned;
+    /// <summary>
+    /// Called when the rewarded video is closed, with true if the user
+    /// earned the reward before closing it.
+    /// </summary>
+    public static event System.Action<bool> OnRewardedVideoClosed;
+    /// <summary>
     /// Your Banner Id, platform distinguished.
     /// </summary>
     public static string BannerId
@@ -65,12 +89,28 @@
         private set;
     }
     /// <summary>
+    /// Your rewarded video Id, platform distinguished.
+    /// </summary>
+    public static string RewardedId
+    {
+        get;
+        private set;
+    }
+    /// <summary>
     /// If it's true then the Interstitial ads will be shown immediately
     /// if it is available.
     /// </summary>
     public static bool IsShowIntersNow
     {
         get;  private set;
+    }
+    /// <summary>
+    /// If it's true then the rewarded video will be shown immediately
+    /// once it is loaded.
+    /// </summary>
+    public static bool IsShowRewardedNow
+    {
+        get; private set;
     }
     public static AdsAdmob Instance
     {
@@ -81,6 +121,7 @@
         Instance = this;
         BannerId = Application.platform == RuntimePlatform.IPhonePlayer ? bannerUnitId.ios : bannerUnitId.android;
         InterstitialId = Application.platform == RuntimePlatform.IPhonePlayer ? interstitialUnitId.ios : interstitialUnitId.android;
+        RewardedId = Application.platform == RuntimePlatform.IPhonePlayer ? rewardedUnitIdIos : rewardedUnitIdAndroid;
         DontDestroyOnLoad(gameObject);
     }
     // Real Ad Size
@@ -189,7 +230,8 @@
     }
     public static void ShowInterstitial()
     {
-        if (Interstitial.IsLoaded())
+        // Never cover a rewarded video that is on screen
+        if (Interstitial.IsLoaded() && !IsRewardedVideoShowing)
         {
             _timeLoadingInterstitial = 0f;
             Interstitial.Show();
@@ -205,6 +247,129 @@
             Interstitial = null;
             isInterstitialLoading = false;
         }
+    }
+    //=============================== REWARDED VIDEO ======================//
+    private static bool _isRewardedHandlersRegistered = false;
+    private static float _timeLoadingRewarded = 0f;
+    private static bool _isRewardEarned = false;
+    public static bool isRewardedLoading = false;
+    public static bool IsRewardedVideoShowing
+    {
+        get; private set;
+    }
+    public static RewardBasedVideoAd RewardedVideo
+    {
+        get
+        {
+            if (_rewardedVideo == null)
+            {
+                _rewardedVideo = RewardBasedVideoAd.Instance;
+            }
+            if (!_isRewardedHandlersRegistered)
+            {
+                _isRewardedHandlersRegistered = true;
+                _rewardedVideo.OnAdLoaded += HandleRewardedLoaded;
+                _rewardedVideo.OnAdFailedToLoad += HandleRewardedFailedToLoad;
+                _rewardedVideo.OnAdOpening += HandleRewardedOpening;
+                _rewardedVideo.OnAdRewarded += HandleRewardedRewarded;
+                _rewardedVideo.OnAdClosed += HandleRewardedClosed;
+            }
+            return _rewardedVideo;
+        }
+    }
+    public static bool IsRewardedVideoLoaded
+    {
+        get { return !string.IsNullOrEmpty(RewardedId) && RewardedVideo.IsLoaded(); }
+    }
+    public static void RequestRewardedVideo(bool isShowWhenAvailable = false)
+    {
+        IsShowRewardedNow = isShowWhenAvailable;
+        if (string.IsNullOrEmpty(RewardedId))
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < _timeLoadingRewarded || isRewardedLoading
+            || RewardedVideo.IsLoaded())
+        {
+            if (isShowWhenAvailable && RewardedVideo.IsLoaded())
+            {
+                ShowRewardedVideo();
+            }
+            return;
+        }
+        if (HasConnection)
+        {
+            isRewardedLoading = true;
+            _timeLoadingRewarded = Time.realtimeSinceStartup + Instance.requestTimeOut;
+            RewardedVideo.LoadAd(CreateAdRequest(false), RewardedId);
+        }
+    }
+    /// <summary>
+    /// Shows the rewarded video if one is loaded.
+    /// Returns false when there is nothing to show.
+    /// </summary>
+    public static bool ShowRewardedVideo()
+    {
+        if (!IsRewardedVideoLoaded || IsRewardedVideoShowing)
+        {
+            return false;
+        }
+        IsShowRewardedNow = false;
+        _timeLoadingRewarded = 0f;
+        _isRewardEarned = false;
+        IsRewardedVideoShowing = true;
+        RewardedVideo.Show();
+        return true;
+    }
+    private static void HandleRewardedLoaded(object sender, System.EventArgs args)
+    {
+        isRewardedLoading = false;
+        if (IsShowRewardedNow)
+        {
+            ShowRewardedVideo();
+        }
+    }
+    private static void HandleRewardedFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        isRewardedLoading = false;
+        IsShowRewardedNow = false;
+    }
+    private static void HandleRewardedOpening(object sender, System.EventArgs args)
+    {
+        IsRewardedVideoShowing = true;
+    }
+    private static void HandleRewardedRewarded(object sender, Reward args)
+    {
+        _isRewardEarned = true;
+        if (OnRewardEarned != null)
+        {
+            OnRewardEarned(args.Type, args.Amount);
+        }
+    }
+    private static void HandleRewardedClosed(object sender, System.EventArgs args)
+    {
+        IsRewardedVideoShowing = false;
+        bool earned = _isRewardEarned;
+        _isRewardEarned = false;
+        if (OnRewardedVideoClosed != null)
+        {
+            OnRewardedVideoClosed(earned);
+        }
+        // A rewarded video can only be shown once, preload the next one
+        RequestRewardedVideo();
+    }
+    private static void UnregisterRewardedHandlers()
+    {
+        if (_rewardedVideo == null || !_isRewardedHandlersRegistered)
+        {
+            return;
+        }
+        _isRewardedHandlersRegistered = false;
+        _rewardedVideo.OnAdLoaded -= HandleRewardedLoaded;
+        _rewardedVideo.OnAdFailedToLoad -= HandleRewardedFailedToLoad;
+        _rewardedVideo.OnAdOpening -= HandleRewardedOpening;
+        _rewardedVideo.OnAdRewarded -= HandleRewardedRewarded;
+        _rewardedVideo.OnAdClosed -= HandleRewardedClosed;
     }
 
     public static AdRequest CreateAdRequest(bool isBanner = true)
@@ -231,6 +396,8 @@
 
     private void OnApplicationQuit()
     {
+        // The rewarded video ad is a singleton that outlives this component
+        UnregisterRewardedHandlers();
     }
 }
 #endif
